The fill tag for diagram connector defaults passes on any opacity it is given. Opacity only makes sense from 0 to 1, yet a view that computes the value can produce 1.5, -0.2 or NaN, and each of these goes into the serialized settings as it stands. The serialized opacity should always be a usable one: values beyond either end should count as the nearest end, and NaN should be treated as if no opacity had been set. Valid values, including 0 and 1, must serialize as they do now, and a bad opacity must not break the page.

SerializeSettings has one condition for opacity today: Opacity.HasValue. That separates set from not set and says nothing about whether the number means anything. The property is a double?, so the type admits negative numbers, numbers above 1, both infinities and NaN, and every one of them counts as having a value and lands in the dictionary under "opacity".

A literal typed into a view is seldom wrong in this way, but a computed one easily is. A ratio of two doubles gives NaN when both are zero, and overshoots 1 when the part exceeds the whole. With Opacity at 1.5 and no color, the present lines give {"opacity": 1.5}; with NaN and Color "red" they give the color plus an "opacity" entry holding NaN. The client then has to cope with it, and how it does so probably depends on the drawing surface and on how the value is written into the script. I would rather not rest on that.

The first question is whether to correct or to throw. An ArgumentOutOfRangeException would point the author at the mistake, but it would also turn a page that renders today into a failing one over a cosmetic setting, possibly only for certain data. Nothing in the serializing code rejects input by throwing; what is not usable is simply left out. So I go for correction: a number past an end becomes that end, which is the closest thing to what the author asked for.

NaN needs its own answer, because it has no nearest end. It also slips through ordinary range checks, since every less-than or greater-than comparison with it is false; a plain clamp built from two comparisons would hand it straight back. Picking 0 or 1 for it would be inventing an intention, so I treat it as unset and leave the key out. Infinities are different: they are ordered, so positive infinity becomes 1 and negative infinity becomes 0 through the same comparisons as any other number, with no special case.

The next question is where this belongs. Doing it in the Opacity setter would mean the property no longer returns what was assigned, which is surprising for a public property and hides the original value from anyone debugging a view. The parent tag helper obtains this data by calling Fill.Serialize(), which returns what SerializeSettings builds, so correcting at serialization reaches that caller without any change on its side. A small private static method, NormalizeOpacity, takes the nullable value and returns either a usable number or null, and SerializeSettings keeps its shape: ask for the value, add it if there is one.

With that in place, 1.5 and no color gives {"opacity": 1}, and -0.2 gives {"opacity": 0}. NaN with Color "red" gives {"color": "red"}. An opacity of 0.5 comes back as 0.5, because neither comparison matches and the argument is returned as it came. The ends are compared strictly, so 0 and 1 pass through as well, and the documented case of Opacity 0 with no color still gives {"opacity": 0}. That last one matters, since a fully transparent fill is a legitimate request and must not be mistaken for an absent one.

One consequence is that NaN on its own now yields an empty dictionary. That is no new result for the method: it is already what comes out when neither setting is given, so the parent should meet nothing it does not meet today. Someone who writes 50 meaning fifty percent gets 1, not 0.5. I do not try to guess at percentages, because 1.5 could then be read two ways; the documented range on the property is the better help there.

The comments have to move along with the behaviour. The summary on SerializeSettings says opacity is added whenever it has a value, which stops being true for NaN, and the property summary gives no range at all, though it is what a view author is most likely to read. The header also gains a mention of the limits. The two limits get names, so that the comparisons and the returned values cannot drift apart.

A test should pin the values just described: 1.5, -0.2, both infinities, NaN with and without a color, an unset opacity, and 0, 0.5 and 1 unchanged. It should also check that the key is absent for NaN, not present with a null value, and that reading Opacity after serialization still returns the number that was assigned.

@@ -1,6 +1,7 @@
 /*
  * Carries the fill color and opacity for the connector-defaults tag of a diagram shape and
- * serializes them. The tag assigns itself to the Fill of the
+ * serializes them, with the opacity held between 0 and 1.
+ * The tag assigns itself to the Fill of the
  * DiagramShapeConnectorDefaultsSettingsTagHelper in context.Items. That parent uses this
  * dictionary only when its own fill attribute is absent.
  */
@@ -20,6 +21,10 @@
     [SuppressTagRendering]
     public class DiagramShapeConnectorDefaultsFillSettingsTagHelper : TagHelperChildBase
     {
+        // Fully transparent and fully opaque; nothing outside these is serialized.
+        private const double MinOpacity = 0;
+        private const double MaxOpacity = 1;
+
         public DiagramShapeConnectorDefaultsFillSettingsTagHelper()
         {
         }
@@ -49,17 +54,44 @@
         }
 
         /// <summary>
+        /// Brings an opacity into the range from MinOpacity to MaxOpacity. Infinities are ordered,
+        /// so they end at the matching limit. Returns null when there is nothing usable to
+        /// serialize: no value at all, or NaN, which has no nearest limit.
+        /// </summary>
+        private static double? NormalizeOpacity(double? opacity)
+        {
+            if (!opacity.HasValue || double.IsNaN(opacity.Value))
+            {
+                return null;
+            }
+
+            if (opacity.Value < MinOpacity)
+            {
+                return MinOpacity;
+            }
+
+            if (opacity.Value > MaxOpacity)
+            {
+                return MaxOpacity;
+            }
+
+            return opacity;
+        }
+
+        /// <summary>
         /// Gets or sets the color.
         /// </summary>
         public string Color { get; set; }
         /// <summary>
-        /// Gets or sets the opacity.
+        /// Gets or sets the opacity, from 0 (transparent) to 1 (opaque). A value outside that
+        /// range is serialized as the nearest limit, and NaN is treated as not set.
         /// </summary>
         public double? Opacity { get; set; }
 
         /// <summary>
         /// Color is added only when it is non-null and HasValue() holds. Opacity is added whenever
-        /// it has a value, so Opacity 0 with no color gives {"opacity": 0}.
+        /// it has a value other than NaN, so Opacity 0 with no color gives {"opacity": 0}. It is
+        /// limited to the valid range here, and the property keeps the value that was assigned.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
@@ -70,9 +102,11 @@
                 result["color"] = Color;
             }
 
-            if (Opacity.HasValue)
+            var opacity = NormalizeOpacity(Opacity);
+
+            if (opacity.HasValue)
             {
-                result["opacity"] = Opacity;
+                result["opacity"] = opacity;
             }
 
             return result;
